While a hull's waterline is shown over a dry dock, adding or removing a piece replaces the old line with the new one at once. The builder has to remember where the line was to judge what the piece did to it. After such a change the previous line should stay visible for a few seconds, fainter than the current one, and then fade away. Several quick changes should be compared with the line from before the first of them. Nothing extra should appear when the line did not move, when another dock is shown, or when the mark was hidden beforehand or is hidden now.

The mark exists so that somebody building a hull can see where it will float. Today it answers that for the present ship only. Rebuild takes the waterline of the captured pieces, calls mesh.Clear() on the single mesh the component owns, and fills that same mesh with the new points. The earlier line is gone at that moment, and nothing on screen says whether the last piece moved it a lot, a little, or not at all.

The cause is simply that there is one mesh and one renderer. Awake creates one Mesh, hands it to one MeshFilter, and sets up one MeshRenderer with one material. To show two lines at once I need a second place to keep the old geometry and a second renderer whose opacity I can change without touching the main line.

I could store the old points and add them to the new mesh with paler colours. That would need the colours rewritten every frame during the fade, and it would tie me to the exact collection types of draw.Points and draw.Colors. Keeping the old mesh whole is cheaper: the two meshes trade roles, the filters are pointed at their new meshes, and no vertex is copied. The fade then becomes a single colour on a separate material.

The second renderer sits on a child object with no local offset. Both lines are expressed in the dock's frame, and Rebuild already moves this object to dock.Frame, so the child lands in the right place without positioning of its own. The only time the parent moves somewhere else is when another dock is being drawn, and in that case the old line is dropped anyway.

The renderer settings in Awake (no shadows, no probes, disabled at first) have to hold for both lines. I move them into a small helper and do the same for mesh creation with its UInt32 index format, since two copies could drift apart. The ghost's material is made from the main one, so it takes over the shader and the render queue of 3001. If no shader is found, the component still fails with the same message, and there is no second material to make.

The old line is worth keeping only if the player was looking at it. I read shown.enabled before the mesh is touched: if the mark was off, a rebuild may follow a long absence, and a ghost from then would be a riddle instead of a help. I also require that the object already stands at the dock's position and rotation. Without that, walking from one dock to another would lay the first hull's line over the second.

Quick successive changes need a decision. The scan interval Every is 0.35 seconds, so two pieces placed a second apart normally cause two rebuilds. If each rebuild replaced the ghost, the builder would see only the last small step. I prefer to leave a ghost that is still up alone and restart its clock, so the comparison covers the whole run of changes. Once the builder pauses long enough for it to vanish, the next change starts a new comparison.

Not every piece shifts the waterline, and drawing the ghost exactly under the main line would only thicken it for a few seconds. After RecalculateBounds I compare the bounds of the two meshes and show the ghost only if they differ. This is a coarse test: a line that changed inside an identical box would be missed. I accept that, because a line that rises, sinks, or gets longer or wider changes the box. It also gives a pleasant result for undoing: if the piece is removed again while the ghost is up, the bounds match and the ghost goes away.

Take a hull whose line lies flat at a height of 1.00 in the dock's frame, and a piece that brings it to 1.10. Under the present lines the mesh is cleared and refilled, and only 1.10 is on screen. Under the new lines the mesh holding 1.00 becomes the ghost, the other mesh is filled at 1.10, the bounds differ, and both are drawn. If a second piece follows a second later and brings it to 1.15, the ghost still stands at 1.00.

For the timing I choose a total of 4 seconds with the last 1.5 of them spent fading, starting from an opacity of 0.4. One second after the change, 3 seconds remain, the ratio is clamped to 1, and the opacity is 0.4. At 3.25 seconds, 0.75 remain, the ratio is 0.5, and the opacity is 0.2. At 4 seconds the renderer is switched off. This opacity multiplies whatever alpha the line's own vertex colours carry, so the ghost is always fainter than the same line was.

The fade cannot live in the throttled scan, because at 0.35 second steps it would visibly jump. Update currently leaves early when the component is broken or the next scan is not due, so I split that condition: broken still stops everything, then the fade runs each frame, then the time check guards the scan as before. When no ghost is up, the fade returns after one boolean check. Showing the ghost also applies its opacity immediately, so a restarted ghost does not spend a frame at the faded value.

There are two ways for the ghost to outlive its meaning. Hide turns off the main line, so it must turn off the ghost as well, and this also covers the failure path in Update, provided that path keeps going through Hide. The other is a rebuild whose drawing is empty: Rebuild returns early there, before the object is moved, so I switch the ghost off before that return. With no present line there is nothing to compare the old one with.

The component now owns two meshes and two materials, and Unity does not free those along with the object. OnDestroy therefore has to release the added mesh and material too. I hold the ghost's material in a field and do not reach it through the child's renderer, because the child may already be going away while the parent is torn down. Public entry points keep their shape, and the main line keeps its material, its queue, and its rebuild moments.

A test in the game should pin down these cases: a moving piece leaves a fainter line that is gone after 4 seconds; two quick pieces leave the line from before the first; removing the piece again clears the ghost at once; a piece that does not shift the line shows none. It should also hide the mark with a ghost up and bring it back, expecting only the present line, and change docks with the mark on, expecting no line from the first hull.

@@ -11,17 +11,38 @@
 /// <para>The ship's pieces on the dock are captured as a blueprint in the dock's
 /// frame and the waterline is drawn from it as a mesh of its own. Any failure logs a
 /// warning once and turns the mark off.</para>
+///
+/// <para>When the ship changes while the mark is up, the line from before stays for a
+/// few seconds as a fainter ghost, so the builder sees how far the change moved
+/// it.</para>
 /// </summary>
 public sealed class KwDockWaterline : MonoBehaviour
 {
     private const float Every = 0.35f;
+
+    // How long the ghost of the previous line stays, and how much of that, at the end,
+    // it spends fading (seconds).
+    private const float GhostFor = 4f;
+    private const float GhostFade = 1.5f;
+
+    // The ghost's opacity before it fades, as a share of the line's own.
+    private const float GhostAlpha = 0.4f;
 
     private static readonly int SpanHash = StringExtensionMethods.GetStableHashCode("kw_span");
     private static KwDockWaterline instance;
     private static bool noShelf;
     private readonly List<Piece> ship = new List<Piece>();
     private MeshRenderer shown;
+    private MeshFilter shape;
     private Mesh mesh;
+
+    // The ghost: the previous line, on a child object with a material of its own.
+    private MeshRenderer before;
+    private MeshFilter pastShape;
+    private Mesh past;
+    private Material pale;
+    private float ghostEnd;
+
     private int? drawn;
     private float next;
     private bool broken;
@@ -37,32 +58,61 @@
 
     private void Awake()
     {
-        mesh = new Mesh { name = "KW_dock_waterline", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-        gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-        shown = gameObject.AddComponent<MeshRenderer>();
-        shown.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        shown.receiveShadows = false;
-        shown.enabled = false;
-        shown.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-        shown.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        mesh = NewMesh("KW_dock_waterline");
+        shown = NewLine(gameObject, mesh, out shape);
+
+        // The ghost is a child without an offset, so it rides the dock's frame as well.
+        var child = new GameObject("KW_dockwaterline_before");
+        child.transform.SetParent(transform, false);
+        past = NewMesh("KW_dock_waterline_before");
+        before = NewLine(child, past, out pastShape);
 
         // A built-in see-through shader; without one the mark stays off.
         Shader sprite = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
-        if (sprite != null)
+        if (sprite != null) {
             shown.sharedMaterial = new Material(sprite) { name = "KW_dock_waterline", renderQueue = 3001 };
-        else broken = Fail("the game has no see-through shader");
+            // A copy, because the ghost's opacity changes while the line's does not.
+            pale = new Material(shown.sharedMaterial) { name = "KW_dock_waterline_before" };
+            before.sharedMaterial = pale;
+        } else broken = Fail("the game has no see-through shader");
+    }
+
+    /// <summary>An empty mesh for one line.</summary>
+    private static Mesh NewMesh(string name)
+    {
+        return new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+    }
+
+    /// <summary>A renderer for one line on the given object, without shadows or probes,
+    /// and off until there is something to show.</summary>
+    private static MeshRenderer NewLine(GameObject on, Mesh drawing, out MeshFilter filter)
+    {
+        filter = on.AddComponent<MeshFilter>();
+        filter.sharedMesh = drawing;
+        MeshRenderer line = on.AddComponent<MeshRenderer>();
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.enabled = false;
+        line.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+        line.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        return line;
     }
 
     private void OnDestroy()
     {
         if (mesh != null) UnityEngine.Object.Destroy(mesh);
+        if (past != null) UnityEngine.Object.Destroy(past);
+        if (pale != null) UnityEngine.Object.Destroy(pale);
         if (shown != null && shown.sharedMaterial != null) UnityEngine.Object.Destroy(shown.sharedMaterial);
     }
 
     private void Update()
     {
+        if (broken) return;
+        // The ghost fades smoothly, so it is looked after every frame.
+        Fade();
         // The scan runs every 0.35 s rather than every frame.
-        if (broken || Time.time < next) return;
+        if (Time.time < next) return;
         next = Time.time + Every;
         try {
             PatchGuard.Guard.Run("Broadside dock waterline", Tick);
@@ -88,6 +138,8 @@
     private void Hide()
     {
         if (shown != null) shown.enabled = false;
+        // The ghost means nothing without the line it is compared with.
+        if (before != null) before.enabled = false;
     }
 
     /// <summary>The dock whose hull's waterline should be shown, or none: the one at
@@ -152,21 +204,65 @@
 
     /// <summary>Rebuild the mark: capture the pieces as a blueprint, take its waterline
     /// on the dock, and mesh it (KwWaterlineShape.Of). The mark rides the dock's
-    /// frame.</summary>
+    /// frame. A line that was already up on this dock stays for a while as the
+    /// ghost.</summary>
     private void Rebuild(KwBpDockInfo dock, int key)
     {
         drawn = key;
         KwBlueprint ship = KwBpStrays.Trim(Capture(dock.Frame));
         KwWaterlineDraw draw = KwWaterlineShape.Of(ship, KwWaterlineLevel.OnDock(ship));
+        // Only a line that was on screen, and on this same dock, is worth comparing.
+        bool compare = shown.enabled && Rides(dock.Frame);
+        // A ghost still up is kept, so a run of quick changes is compared with its start.
+        if (compare && !before.enabled) SwapMeshes();
         mesh.Clear();
         any = !draw.Empty;
         // The object is not moved either, but nothing is shown while the mark is empty.
-        if (!any) return; // empty mesh, nothing to bound
+        if (!any) {
+            before.enabled = false;
+            return; // empty mesh, nothing to bound
+        }
         mesh.SetVertices(draw.Points);
         mesh.SetColors(draw.Colors);
         mesh.SetTriangles(draw.Triangles, 0);
         mesh.RecalculateBounds();
         transform.SetPositionAndRotation(dock.Frame.position, dock.Frame.rotation);
+        // A change that left the line where it was needs no ghost.
+        if (compare && past.bounds != mesh.bounds) ShowGhost();
+        else before.enabled = false;
+    }
+
+    /// <summary>Whether the mark already stands in this dock's frame.</summary>
+    private bool Rides(Transform frame)
+    {
+        return transform.position == frame.position && transform.rotation == frame.rotation;
+    }
+
+    /// <summary>Hand the present line to the ghost, and take the ghost's mesh for the
+    /// next line.</summary>
+    private void SwapMeshes()
+    {
+        (mesh, past) = (past, mesh);
+        shape.sharedMesh = mesh;
+        pastShape.sharedMesh = past;
+    }
+
+    /// <summary>Show the ghost, or start its time again if it is still up.</summary>
+    private void ShowGhost()
+    {
+        ghostEnd = Time.time + GhostFor;
+        before.enabled = true;
+        Fade();
+    }
+
+    /// <summary>Set the ghost's opacity for the time it has left, and turn it off when
+    /// that has run out.</summary>
+    private void Fade()
+    {
+        if (!before.enabled) return;
+        float left = ghostEnd - Time.time;
+        if (left <= 0f) { before.enabled = false; return; }
+        pale.color = new Color(1f, 1f, 1f, GhostAlpha * Mathf.Clamp01(left / GhostFade));
     }
 
     /// <summary>The ship's pieces as a blueprint expressed in the dock's frame.</summary>
